The transition code for scale, size and rotation asks separately for each property whether the change is instant, so setting values and starting tweens are interleaved throughout. Make the instant and animated behaviour each readable on its own, with identical results for every state change.

DoTransition tests instant three times, once inside each of the controlScale, controlSizeDelta and controlRotation blocks. The flag cannot change during the call, so the second and third tests always repeat the first answer. To see what an instant change does, a reader has to pick one branch out of each block and ignore the other.

I want to settle that question once, right after the check for a missing controlledTransform. The instant half assigns whichever properties are enabled and returns. What follows is then only about tweening: each block checks whether the property is already at its target and starts a tween if not. The cost is that the three control flags are named in both halves, which I accept because each half then reads as a complete list. A shared helper taking one delegate to set and another to tween would avoid that, but the lambdas would be harder to follow than the plain assignments, and rotation assigns a quaternion while tweening with Euler angles.

Take controlScale on, a current scale of (1, 1, 1) and a target of (1.2, 1.2, 1). With instant true, the present code assigns the target directly, and so will the new code, before returning. With instant false, both find the scale away from its target and call DOScale with transitionTime. If the target is also (1, 1, 1), the animated path starts nothing in either form, while the instant path still assigns without comparing.

The order stays scale, size, rotation in both modes, and a property whose flag is off is left alone. The instant path does not stop a tween that is already running today, and I leave that as it is. A test should cover both modes with each flag on by itself and with all three on, since an early return in the wrong place would skip the later properties.

@@ -71,13 +71,31 @@
                 return;
             }
 
-            if (controlScale)
+            if (instant)
             {
-                if (instant)
+                if (controlScale)
                 {
                     controlledTransform.localScale = settings.targetScale;
                 }
-                else if (!controlledTransform.localScale.Approximately(settings.targetScale))
+
+                if (controlSizeDelta)
+                {
+                    controlledTransform.sizeDelta = settings.sizeDelta;
+                }
+
+                if (controlRotation)
+                {
+                    // targetRotation holds Euler angles in degrees and is turned into a quaternion
+                    // for the instant case.
+                    controlledTransform.localRotation = Quaternion.Euler(settings.targetRotation);
+                }
+
+                return;
+            }
+
+            if (controlScale)
+            {
+                if (!controlledTransform.localScale.Approximately(settings.targetScale))
                 {
                     controlledTransform.DOScale(settings.targetScale, transitionTime);
                 }
@@ -85,11 +103,7 @@
 
             if (controlSizeDelta)
             {
-                if (instant)
-                {
-                    controlledTransform.sizeDelta = settings.sizeDelta;
-                }
-                else if (!controlledTransform.sizeDelta.Approximately(settings.sizeDelta))
+                if (!controlledTransform.sizeDelta.Approximately(settings.sizeDelta))
                 {
                     controlledTransform.DOSizeDelta(settings.sizeDelta, transitionTime);
                 }
@@ -97,13 +111,7 @@
 
             if (controlRotation)
             {
-                if (instant)
-                {
-                    // targetRotation holds Euler angles in degrees and is turned into a quaternion
-                    // for the instant case.
-                    controlledTransform.localRotation = Quaternion.Euler(settings.targetRotation);
-                }
-                else if (!controlledTransform.localRotation.Approximately(settings.targetRotation))
+                if (!controlledTransform.localRotation.Approximately(settings.targetRotation))
                 {
                     // Tweens toward the same Euler angles used by the instant path.
                     controlledTransform.DOLocalRotate(settings.targetRotation, transitionTime);
